The draft delivery-note browser settings treat a shown property id differently depending on which helper is asked. GetShownPropertyNames skips ids that have no row in the property table, while GetShownPropertyFields returns a field name for every stored id. When a chosen property no longer exists, the browser therefore gets a field name with no matching readable name. Callers should be able to pass the property table to GetShownPropertyFields and get only the fields whose property exists, or null if none remain. The call without a table, the readable names and the stored id list must stay as they are.

ShownPropertyList holds bare property ids, and two helpers turn them into something the browser can use. GetShownPropertyNames looks each id up with table.FindById and adds a name only when a row comes back. GetShownPropertyFields looks nothing up and simply formats pvtProperty plus the id for every entry. Both helpers start from the same list, but only one of them notices that an id has no property behind it.

Take the list [4, 9] with a table that holds only property 4. Today GetShownPropertyNames returns the single name of property 4, while GetShownPropertyFields returns pvtProperty4 and pvtProperty9. The browser takes its column names from the second result and the text of its property editor from the first, so the two can disagree about what is shown. An id probably goes stale when settings are kept for longer than the property they refer to.

The table is what decides whether an id is still valid, so the field helper needs a way to receive it. I add an overload of GetShownPropertyFields that takes the same PropertyDataTable type as the name helper. For the list [4, 9] and the table above, the overload returns only pvtProperty4. The parameterless call still returns both fields, because the existing caller passes no table and must get what it gets today. I prefer an overload to an optional parameter, since an optional parameter would replace the existing method signature and break any assembly that is already compiled against it.

Another way would be to remove stale ids from ShownPropertyList itself. I decide against that, because asking for field names should not change the user's stored choice. A table that is only partly filled at that moment would also erase valid ids for good. Filtering into a new list leaves the settings untouched, and a property that appears in the table later is simply included again.

The rule for a known id should exist only once, otherwise the two helpers can drift apart again. I put it in a private method, GetKnownPropertyIds, which uses FindAll on the list and keeps the ids whose FindById result is not null. GetShownPropertyNames then loops over that result and reads the name from the row. This means a second FindById call for each known id, which is acceptable for the handful of properties a user is likely to select. FindAll keeps the list order and any repeated id, so the joined names come out exactly as before.

The field formatting should not be duplicated either. The present body moves into a private static method, BuildPropertyFields, which receives the ids to format, and both public versions call it. Its empty check now applies to the ids it is given, not always to the full list. With the list [9] and a table without property 9, the new overload therefore returns null, the same answer an empty list gives. The name helper still returns an empty string in that case, because it joins an empty list of names, and I leave that result alone.

An empty ShownPropertyList never reaches the table lookup in the new overload, because FindAll has no element to test, and the result is null. A caller that switches to the overload has to be ready for null even when ShownPropertyList.Count is above zero. The browser currently compares that count with zero to decide whether to call SetPivotColumnVisibility, so that condition needs another look if the browser starts passing the table. The comments also need attention: the one on the parameterless version should say that it includes ids without a property, and the summary at the top of the file should mention the limited form.

A test should use the list [4, 9] with only property 4 in the table. It should check that the overload gives only pvtProperty4, that the parameterless call gives both fields, and that the names contain just the one entry. A second case with only unknown ids should expect null from the overload and an empty string from GetShownPropertyNames. Both cases should also confirm that ShownPropertyList still holds all its ids afterwards.

@@ -4,7 +4,8 @@
  * types are public fields starting at ClientProfile.DefaultFilterType, each with a
  * ShouldSerialize/Reset pair. The partner filter type instead relies on a DefaultValue attribute.
  * There is no voucher filter, billing state or lock flag. The property id list feeds helpers that
- * produce readable names from a draft property table or generated field names.
+ * produce readable names from a draft property table or generated field names. The field names can
+ * also be limited to the ids that the table holds, so that they match the readable names.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,15 @@
 		public int StockActivityFilter { get; set; }
 
 		/// <summary>
+		/// The shown ids that have a row in the table, in list order. The readable names and the
+		/// field names limited to a table are both built from this result.
+		/// </summary>
+		private List<int> GetKnownPropertyIds(DeliveryNoteDraftBrowserDataSet.PropertyDataTable table)
+		{
+			return ShownPropertyList.FindAll(id => table.FindById(id) != null);
+		}
+
+		/// <summary>
 		/// Returns null for an empty id list, otherwise the names of ids found in the table joined
 		/// by commas. Unknown ids are dropped, so ids [4, 9] with only 4 present give just that one
 		/// name.
@@ -154,13 +164,9 @@
 			}
 
 			List<string> shownPropertyNames = new List<string>();
-			foreach (int id in ShownPropertyList)
-			{
-				DeliveryNoteDraftBrowserDataSet.PropertyRow row = table.FindById(id);
-				if (row != null)
-				{
-					shownPropertyNames.Add(row.Name);
-				}
+			foreach (int id in GetKnownPropertyIds(table))
+			{
+				shownPropertyNames.Add(table.FindById(id).Name);
 			}
 
 			return string.Join(ListSeparator, shownPropertyNames);
@@ -168,17 +174,31 @@
 
 		/// <summary>
 		/// Uses no table: ids [4, 9] give pvtProperty4 and pvtProperty9, and an empty list gives
-		/// null.
+		/// null. Ids without a property are included too; pass the table to leave them out.
 		/// </summary>
 		public List<string> GetShownPropertyFields()
 		{
-			if (ShownPropertyList.Count < 1)
+			return BuildPropertyFields(ShownPropertyList);
+		}
+
+		/// <summary>
+		/// Drops the same unknown ids as GetShownPropertyNames: ids [4, 9] with only 4 present give
+		/// just pvtProperty4. Returns null when no id is left.
+		/// </summary>
+		public List<string> GetShownPropertyFields(DeliveryNoteDraftBrowserDataSet.PropertyDataTable table)
+		{
+			return BuildPropertyFields(GetKnownPropertyIds(table));
+		}
+
+		private static List<string> BuildPropertyFields(List<int> ids)
+		{
+			if (ids.Count < 1)
 			{
 				return null;
 			}
 
 			List<string> shownPropertyFields = new List<string>();
-			foreach (int id in ShownPropertyList)
+			foreach (int id in ids)
 			{
 				shownPropertyFields.Add($"pvtProperty{id}");
 			}
